When a sum is searched for a common factor, power functions in the numerator are mostly overlooked. Such an operand is only checked by comparing its base with the whole remaining sum, so a root or power that appears in every summand is not recognised. A nested power function is worse: it ends the search and discards factors already found from earlier operands. Power functions should be found as common factors like any other operand, and a nested one must not cost the rest of the result. Sums that factor today must give the same factor, and these extra attempts must not raise new internal errors.

The search in getCommonFactorOfSum takes the operands of the first summand one at a time and matches each against recAbf, the part of the sum still to be factored. What happens to an operand depends on its type. A sum in the numerator is compared with the whole remainder. A power function in the numerator is split, and its base is compared with the whole remainder. Anything else that is not a sum is compared with every summand separately, and this last route is the one that recognises an ordinary shared factor.

These routes form one if / else-if chain, and that is the cause of the gap. Once an operand is a power function in the numerator, it is committed to the base comparison. If the base does not match the whole remainder, the operand counts as having no factor, and nobody asks whether the power itself stands in each summand. The same function in a denominator does get that question, because the power branch requires hasNumerator(), so the reciprocal goes on to the per-summand comparison. Nothing in the code justifies treating the two positions so differently.

The nested case has a second fault. When the base is itself a power function, the method sets a to false and returns. If an earlier operand has already put a factor into b and reduced recAbf, the caller is still told that nothing was found. If the nested operand comes first, the operands after it are never tried. So the result depends on the order of the operands as well as on the mathematics.

Take sqrt(x)*a + sqrt(x)*b, assuming sqrt counts as a power function here. Under the present lines the operand sqrt(x) has its base x compared with the entire sum, which probably fails, and the operand is set aside. The operand a does not occur in the second summand, so it yields nothing either. The method returns false and b is still "1". With the new flow, sqrt(x) goes on to the per-summand comparison, matches both summands, and leaves a and b as the rests. The method then returns true with b as sqrt(x) and termSumOut as a+b.

For the nested case take x*sqrt(sqrt(y)) + x*z with x as the first operand. Today x is found, b becomes x, and the remainder becomes sqrt(sqrt(y))+z. Then the nested root is reached and the method returns false, so x is lost. Afterwards the nested root is compared with the two remaining summands, presumably finds no match in z, and is passed over. The loop ends normally and the result is true, with b as x and sqrt(sqrt(y))+z as the right term.

I keep the base comparison as the first attempt and only let the operand continue when it fails. Trying the summands first would be tempting, since that is the more direct question for a power, but it could return a different split for sums that already factor through the base. With the existing order, an operand that succeeds today still takes the same route to the same term and rest. The change in control flow is small: the per-summand step becomes its own condition, guarded by the flag that says a factor was already found and by the existing exclusion of operands that are sums.

Operands that are sums stay excluded from the per-summand step on purpose. One could argue that (x+y) shared by two summands deserves the same treatment, but that is a different extension with its own recursion questions. The need here is about power functions. Keeping the exclusion also leaves the path for sum operands exactly where it is.

For a nested power I still skip the base comparison, since the present code deliberately does not handle it there. The check becomes a condition on that one comparison instead of an exit from the method. The operand is still tried as a whole against each summand, which needs no knowledge of what its base looks like.

The per-summand step contains two throws for internal inconsistencies, one when the operand no longer matches the narrowed common term and one when a summand no longer matches it. Numerator power functions have never reached those throws from this branch, so sending them there unchanged could turn a quiet "no factor" into an exception. I therefore move the step into getFactorOfEachSummand with a parameter that decides whether a contradiction is fatal. For power operands in the numerator it means no common term; for every other operand both exceptions remain, with the same texts.

Moving this step raises the question of newLeftTermIfNec. It is extended for every operand, with tmpOp and a good part of the power arithmetic feeding it, but it is never read for the result: the method only hands out b and commonRightTerm. Carrying it along would give the new method an extra output that nobody uses. I drop it together with tmpOp and the exponent arithmetic behind it. Once the remainder is no longer a sum, the loop then has nothing left to do and can stop, because recAbf only changes when a factor is found.

The signs in the power branch need care when tmpOp goes. If operand and sum are both negative, the new term takes the minus; if only the sum is negative, the right term takes it. A minus on the operand alone went only into tmpOp, and the product of new term and right term is already the unsigned sum, so nothing is missing without it. The per-summand step keeps its own rule: the sign of the whole sum goes onto the collected rest.

Inside the new method I collect each summand as a quotient once during the narrowing pass and reuse those strings when adding up the rests. The second pass is still necessary, because the common term may shrink at a later summand and the earlier rests would then be too small. For exponents that differ between summands, such as a cube in one and a square in the other, how far the term narrows depends on the recursive getEqualWithFactor, which still has to be checked with real expressions.

More factors found here means more positive answers for callers. The equal-with-factor logic uses this search for both of its sides, so some pairs that are rejected today will probably be accepted. The public overload still compares ab/bc with a/c numerically when its safety mode is on, which limits the damage if the heuristic goes wrong. The extra attempts also mean more recursive comparisons at level + 1; I expect the recursive overload to limit the depth, but that should be confirmed on sums with several power operands.

Tests should pin down a root shared by two summands, the same root shared by only one of them, and a nested root placed both before and after an ordinary shared factor, since the order decides the result today. A negative sum with a shared root should check that the product of factor and rest still equals the input. A sum whose remainder is a multiple of the power's base should keep its present factor, and a shared root in the denominators should behave as before.

@@ -21,11 +21,12 @@
         /// first summand. Returns true only when a factor other than "1" was found; then b holds
         /// the accumulated factor and termSumOut the remaining right term. On false, b and
         /// termSumOut may still hold "1" or partial results.
+        /// A power function in the numerator is first compared by its base with the whole remaining
+        /// sum; if that yields nothing, it is tried as it stands against every single summand.
         /// </summary>
         private bool getCommonFactorOfSum( MCPlausibilityTermSum termSumIn, out string b, out string termSumOut, int level)
         {
             bool a = false;
-            string newLeftTermIfNec = "1";
             b = "1";
             string commonRightTerm = "1";
             termSumOut = "1";
@@ -36,7 +37,7 @@
             string recAbf = termSumIn.reAssemble();       //init RecAbf:=Abf of 'ab'
             string abf="";
 
-            string ak = String.Empty, recAbf_out = string.Empty, ck = string.Empty, tmpOp = string.Empty, newTermIn = String.Empty, newRightTermIfNec = string.Empty;
+            string ak = String.Empty, recAbf_out = string.Empty, ck = string.Empty, newTermIn = String.Empty, newRightTermIfNec = string.Empty;
             //first step: determine the factor(s) from the operands of the first summand
             List<MCPlbSumOperand> opd;
             // Only the first summand's operands are candidates. A factor common to all summands
@@ -49,43 +50,39 @@
                 abf = opd[i].getOperand();
                 MCPlausibilityTerm tmptmp1 = this.getTermTypeData(abf), tmptmp2 = this.getTermTypeData(recAbf);
                 // Once the remainder is no longer a sum, no factor can be pulled out across
-                // summands. The operand is then folded into the left term unchanged, multiplied if
-                // it sits in the numerator and divided if in the denominator.
+                // summands. Nothing changes the remainder after that, so the operands that are
+                // left need not be tried either.
                 if (tmptmp2.getTermType() != MCPlausibilityTermType.SUM)
                 { //if not a sum we need not to sum up 2 operands to get a multiplicative factor
-                    doOperation(out newLeftTermIfNec, opd[i].hasNumerator() ? MCExprSymbolicOp.MCOP_MUL : MCExprSymbolicOp.MCOP_DIV, newLeftTermIfNec, abf);
+                    break;
                 }
                 else
                 {
                     ((MCPlausibilityTermSum)tmptmp2).sortForComplexity(MCPlausibilityTermSum.MCPlbSumSortInfo.MCSortDir.DESCENDING_COUNT);
                     bool wasNecessaryToAddFactorInFunctionBranch = false;
+                    bool isPowerOperand = opd[i].hasNumerator() && tmptmp1.getTermType() == MCPlausibilityTermType.FUNCTION && ((MCPlausibilityTermFunction)tmptmp1).fct.isPowerFunction();
                     // A sum operand is only tried in the numerator, where it is compared directly
                     // with the whole remaining sum. level+1 calls the recursive overload, so the
                     // numeric safety check of the public overload is not repeated here.
                     if (opd[i].hasNumerator() && tmptmp1.getTermType() == MCPlausibilityTermType.SUM && getEqualWithFactor(abf, recAbf, out ak, out recAbf_out, out ck, level + 1))
                     { //check if the i-th operand of recursionAbf is described within 'ab'
-                        doOperation(out tmpOp, opd[i].hasNumerator() ? MCExprSymbolicOp.MCOP_MUL : MCExprSymbolicOp.MCOP_DIV, "1", ak);
                         newTermIn = recAbf_out;
                         newRightTermIfNec = ck;
                         wasNecessaryToAddFactorInFunctionBranch = true;
                     }
-                    else if (opd[i].hasNumerator() && tmptmp1.getTermType() == MCPlausibilityTermType.FUNCTION && ((MCPlausibilityTermFunction)tmptmp1).fct.isPowerFunction())
+                    else if (isPowerOperand)
                     {//check if a function (a pow3er-function) exists and take it as factor pow3erAbf
                         string pow3erAbf, ltOps, pow3erDenom;
-                        string one4minus1 = "1";
                         // The power function is split into its base (pow3erAbf) and exponent
                         // denominator (pow3erDenom). The base is then compared with the flattened
                         // sum below.
                         isSinglePowerFunction(((MCPlausibilityTermFunction)tmptmp1).fct.name + ((MCPlausibilityTermFunction)tmptmp1).arg, out pow3erAbf, out pow3erDenom, false);   //the pow3er function within 'ab'
                         MCPlausibilityTerm t1 = this.getTermTypeData(pow3erAbf);
                         bool wasInLeftPrecedingMinus;
-                        // Returning here drops any factor collected from earlier operands, because
-                        // a is reset to false.
-                        if (t1.getTermType() == MCPlausibilityTermType.FUNCTION && ((MCPlausibilityTermFunction)t1).fct.isPowerFunction())
-                        { //nested power functions are not handled
-                            a = false;
-                            return a;
-                        }
+                        // The base of a nested power function is not compared with the whole sum.
+                        // The operand still goes to the comparison with each summand below, and
+                        // factors collected from earlier operands are kept.
+                        bool isNestedPower = t1.getTermType() == MCPlausibilityTermType.FUNCTION && ((MCPlausibilityTermFunction)t1).fct.isPowerFunction();
                         MCPlausibilityTermSum ts = (MCPlausibilityTermSum)tmptmp2;
                         ltOps = "0";
                         // Flattens the remaining sum into one expression, writing each n/d summand
@@ -101,32 +98,23 @@
                             doOperation(out ltOps, MCExprSymbolicOp.MCOP_PLUS, ltOps, tmpSumOp);
                         }
                         wasInLeftPrecedingMinus = tmptmp2.negative;
-                        if (getEqualWithFactor(pow3erAbf, ltOps, out ak, out recAbf_out, out ck, level + 1))//try to detect a factor between the p's
+                        if (!isNestedPower && getEqualWithFactor(pow3erAbf, ltOps, out ak, out recAbf_out, out ck, level + 1))//try to detect a factor between the p's
                         {
                             wasNecessaryToAddFactorInFunctionBranch = true;
-                            pow3erDenom = checkPlausibility(pow3erDenom);
-                            ak = getPowerFunctionString(ak, pow3erDenom, 0.0001); //handle the power of ak
-                            //first: handle ak*=recAbf_out^(pow3erDenom-one4minus1)
-                            doOperation(out tmpOp, MCExprSymbolicOp.MCOP_MINUS, pow3erDenom, one4minus1);
-                            // The factor of the power is ak^p. The leftover recAbf_out^(p-1) also
-                            // belongs to it, so ak becomes ak^p * recAbf_out^(p-1) and only one
-                            // power of recAbf_out stays in newTermIn.
-                            doOperation(out ak, MCExprSymbolicOp.MCOP_MUL, ak, getPowerFunctionString(recAbf_out, checkPlausibility(tmpOp), 0.0001));
-                            doOperation(out tmpOp, opd[i].hasNumerator() ? MCExprSymbolicOp.MCOP_MUL : MCExprSymbolicOp.MCOP_DIV, "1", ak);
+                            // Only one power of recAbf_out is common to the operand and the sum.
                             newTermIn = recAbf_out; newRightTermIfNec = ck;
-                            // The minus signs of the operand and of the sum are placed on
-                            // different outputs depending on which of them is negative. If both
-                            // are negative, the new term carries the sign; if only one is, the
-                            // factor or the right term carries it.
+                            // A minus sign of the sum goes to the new term if the operand is
+                            // negative too, and to the right term otherwise. A minus sign of the
+                            // operand alone is not placed, because the sum itself has none.
                             if (tmptmp1.negative && wasInLeftPrecedingMinus)
                             { //see LEFT SIDE eq -A*c^b+B/c^b==0 (A=B)
                                 doOperation(out newTermIn, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, newTermIn, null);
                             }
-                            else if (tmptmp1.negative) doOperation(out tmpOp, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, tmpOp, null);
                             else if (wasInLeftPrecedingMinus) doOperation(out newRightTermIfNec, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, newRightTermIfNec, null);
                         }
                     }
-                    else if (tmptmp1.getTermType() != MCPlausibilityTermType.SUM)
+                    // Power functions whose base did not match the whole sum get here as well.
+                    if (!wasNecessaryToAddFactorInFunctionBranch && tmptmp1.getTermType() != MCPlausibilityTermType.SUM)
                     {
                         string tOpd = String.Empty;
                         // A denominator operand is turned into its reciprocal so that it can be
@@ -134,79 +122,17 @@
                         if (opd[i].hasDenominator()) doOperation(out tOpd, MCExprSymbolicOp.MCOP_DIV, "1", abf);
                         else
                             tOpd = abf;
-                        string recTOpd = tOpd; //create a reciprocal of abf
-                        foreach (MCPlbSumDetailOperand sumOperand in ((MCPlausibilityTermSum)tmptmp2).sumList)
-                        {
-                            string tmpSumOp;
-                            if (sumOperand.hasDenominator())
-                            {
-                                doOperation(out tmpSumOp, MCExprSymbolicOp.MCOP_DIV, sumOperand.numerator, sumOperand.denominator);
-                            }
-                            else tmpSumOp = sumOperand.numerator;
-                            // Each summand must be a multiple of the running term. recTOpd is
-                            // narrowed after each match. A single mismatch clears the flag and
-                            // stops the loop, so this branch contributes no factor.
-                            if (getEqualWithFactor(recTOpd, tmpSumOp, out ak, out recAbf_out, out ck, level + 1))
-                            {
-                                recTOpd = recAbf_out; wasNecessaryToAddFactorInFunctionBranch = true;
-                            }
-                            else
-                            {
-                                wasNecessaryToAddFactorInFunctionBranch = false; break;
-                            }
-                        }
-                        if (wasNecessaryToAddFactorInFunctionBranch)
-                        {
-                            // tOpd and recTOpd come from the successful chain above, so this
-                            // comparison is expected to succeed. A failure is reported as an
-                            // internal inconsistency rather than returned as false.
-                            if (getEqualWithFactor(tOpd, recTOpd, out ak, out recAbf_out, out ck, level + 1))
-                            { //the i-th operand of 'recAbf' can be evaluated as the j-th operand of 'ab', so let's continue with other operands to detect *and evaluate* the common factor
-                                tmpOp = ak;
-                            }
-                            else
-                            {
-                                throw new Exception("Interner Fehler in getEqualWithFactor(): Inconsistenz beim Bestimmen von ak!\r\nabf=[" + MCExpression.limitedOnEPSL(tOpd, 64) + "] u. recAbf=[" + MCExpression.limitedOnEPSL(recTOpd, 64) + "]");
-                            }
-                            newTermIn = recTOpd;
-                            // Starts the sum of the constants ck of all summands against the
-                            // common term; it becomes the new remainder recAbf.
-                            newRightTermIfNec = "0";
-                            foreach (MCPlbSumDetailOperand sumOperand in ((MCPlausibilityTermSum)tmptmp2).sumList)
-                            {//sum up the remaining constants of all summands
-                                string tmpSumOp;
-                                if (sumOperand.hasDenominator()) doOperation(out tmpSumOp, MCExprSymbolicOp.MCOP_DIV, sumOperand.numerator, sumOperand.denominator);
-                                else tmpSumOp = sumOperand.numerator;
-                                if (getEqualWithFactor(newTermIn, tmpSumOp, out ak, out recAbf_out, out ck, level + 1))
-                                {
-                                    doOperation(out newRightTermIfNec, MCExprSymbolicOp.MCOP_PLUS, newRightTermIfNec, ck);
-                                }
-                                else
-                                {
-                                    throw new Exception("Interner Fehler in getEqualWithFactor(): Inconsistenz beim Bestimmen von ck!\r\nrecAbf=[" + MCExpression.limitedOnEPSL(newTermIn, 64) + "] u. tmpSumOp=[" + MCExpression.limitedOnEPSL(tmpSumOp, 64) + "]");
-                                }
-                            }
-                            // The sign of the whole sum is moved onto the summed constant so that
-                            // the factor itself stays unsigned.
-                            if (tmptmp2.negative)
-                            {
-                                doOperation(out newRightTermIfNec, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, newRightTermIfNec, null);
-                            }
-                        }
-                    }
-
-                    //only (execute) the following, if nothing can be detected yet within the branches:
-                    if (!wasNecessaryToAddFactorInFunctionBranch)
-                    {
-                        doOperation(out newLeftTermIfNec, opd[i].hasNumerator() ? MCExprSymbolicOp.MCOP_MUL : MCExprSymbolicOp.MCOP_DIV, newLeftTermIfNec, abf);
-                    }
-                    else
+                        // For a power function in the numerator this is only a further attempt, so
+                        // contradicting comparisons mean "no factor" there and no internal error.
+                        wasNecessaryToAddFactorInFunctionBranch = getFactorOfEachSummand(tOpd, (MCPlausibilityTermSum)tmptmp2, !isPowerOperand, out newTermIn, out newRightTermIfNec, level);
+                    }
+
+                    //only (execute) the following, if a factor was detected within the branches:
+                    if (wasNecessaryToAddFactorInFunctionBranch)
                     {
                         a = true;
-                        // A detected factor is multiplied into the left term, the remainder is
-                        // replaced, and the common term is multiplied into b. Later operands are
-                        // therefore matched against the reduced remainder.
-                        doOperation(out newLeftTermIfNec, MCExprSymbolicOp.MCOP_MUL, newLeftTermIfNec, tmpOp);
+                        // The remainder is replaced, and the common term is multiplied into b.
+                        // Later operands are therefore matched against the reduced remainder.
                         recAbf = newRightTermIfNec; //determine (:=) new epsl term within the previous processed term
                         doOperation(out b, MCExprSymbolicOp.MCOP_MUL, b, newTermIn);
                         commonRightTerm = newRightTermIfNec;
@@ -222,6 +148,60 @@
                 a = String.Compare(b,"1")!=0;//true if the common factor is not 1
             }
             return a;
+        }
+
+        /// <summary>
+        /// Compares the operand tOpd with every summand of termSum. Returns true when all summands
+        /// share a term with it; then commonTerm holds that term and restTerm the sum of what is
+        /// left of the summands, including the sign of termSum. On false both may hold partial
+        /// results. If isInconsistencyFatal is set, comparisons that contradict each other are
+        /// thrown as an internal error, otherwise they count as "no common term".
+        /// </summary>
+        private bool getFactorOfEachSummand(string tOpd, MCPlausibilityTermSum termSum, bool isInconsistencyFatal, out string commonTerm, out string restTerm, int level)
+        {
+            string ak, recAbf_out, ck;
+            List<string> summands = new List<string>();
+            commonTerm = tOpd;
+            restTerm = "0";
+            foreach (MCPlbSumDetailOperand sumOperand in termSum.sumList)
+            {
+                string tmpSumOp;
+                if (sumOperand.hasDenominator()) doOperation(out tmpSumOp, MCExprSymbolicOp.MCOP_DIV, sumOperand.numerator, sumOperand.denominator);
+                else tmpSumOp = sumOperand.numerator;
+                // Each summand must be a multiple of the running term, which is narrowed after
+                // each match. A single mismatch means that there is no common term.
+                if (!getEqualWithFactor(commonTerm, tmpSumOp, out ak, out recAbf_out, out ck, level + 1))
+                {
+                    return false;
+                }
+                commonTerm = recAbf_out;
+                summands.Add(tmpSumOp);
+            }
+            // tOpd and commonTerm come from the successful chain above, so this comparison is
+            // expected to succeed.
+            if (!getEqualWithFactor(tOpd, commonTerm, out ak, out recAbf_out, out ck, level + 1))
+            {
+                if (!isInconsistencyFatal) return false;
+                throw new Exception("Interner Fehler in getEqualWithFactor(): Inconsistenz beim Bestimmen von ak!\r\nabf=[" + MCExpression.limitedOnEPSL(tOpd, 64) + "] u. recAbf=[" + MCExpression.limitedOnEPSL(commonTerm, 64) + "]");
+            }
+            // The constants are determined only now, because commonTerm may have been narrowed by
+            // a later summand.
+            foreach (string tmpSumOp in summands)
+            {//sum up the remaining constants of all summands
+                if (!getEqualWithFactor(commonTerm, tmpSumOp, out ak, out recAbf_out, out ck, level + 1))
+                {
+                    if (!isInconsistencyFatal) return false;
+                    throw new Exception("Interner Fehler in getEqualWithFactor(): Inconsistenz beim Bestimmen von ck!\r\nrecAbf=[" + MCExpression.limitedOnEPSL(commonTerm, 64) + "] u. tmpSumOp=[" + MCExpression.limitedOnEPSL(tmpSumOp, 64) + "]");
+                }
+                doOperation(out restTerm, MCExprSymbolicOp.MCOP_PLUS, restTerm, ck);
+            }
+            // The sign of the whole sum is moved onto the summed constant so that the factor
+            // itself stays unsigned.
+            if (termSum.negative)
+            {
+                doOperation(out restTerm, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, restTerm, null);
+            }
+            return true;
         }
 
 /// <summary>
